A school entry carries an enabled flag, but a School cannot express it: new entries are always written as enabled, and updating an entry never touches the flag. Switching a school off therefore means editing the stored XML by hand. Let callers state whether a school is enabled, both when adding and when updating. Callers that say nothing must get the same XML as today.

ToXml writes the enabled attribute as the literal true, and UpdateXml sets the name attribute and then moves on to the SIMSDatabase children, with a comment saying that the enabled flag is left as it was. So the flag is part of the stored element, yet nothing on School can influence it. The class already carries the rest of what goes into that element, which makes it the natural place for this value too.

The value needs three states, not two. A plain bool would be false whenever a client sends a School without the new member, because the data contract serializer does not run constructors or initialisers, and an ordinary rename would then silently disable the school. I therefore want a nullable bool called Enabled, where null means that the caller has no opinion. Marking it with EmitDefaultValue = false keeps a null out of the serialized form, so a School that does not use it adds no extra element to what goes over the wire. An explicit false is still sent, since the default of a nullable is null.

I considered an extra optional constructor argument, but existing code builds School with positional arguments, and a settable property, like the other members have, leaves every one of those calls alone. One consequence is that schools built by the current service listing will carry null until that code chooses to fill the value in. That is the right reading for now: a client that sends such an object back leaves the stored flag alone.

In ToXml, null has to fall back to true. With Enabled null the attribute is enabled="true", exactly as the literal gives now; with Enabled false it becomes enabled="false", where the present line would still write true. UpdateXml needs a guard rather than a fallback. SetAttributeValue removes an attribute when it is handed null, so passing the nullable straight through would strip the flag from the element. Falling back to true there would be just as wrong, because it would switch a disabled school back on during an unrelated change. Take an element with enabled="false": a School with Enabled null keeps it at false, as happens today, while Enabled true turns it to true, which is impossible at present. If the attribute is missing, a stated value creates it. The comment about what stays untouched must then mention only the uid attributes.

Tests should pin down ToXml for null, true and false, and UpdateXml for null against both an enabled and a disabled element, since the null cases are the ones that protect existing callers. An explicit false applied to an enabled element belongs there as well, along with a data contract round trip showing that null is omitted and false survives. Whatever reads the attribute probably parses the lower-case true and false that XAttribute produces, because the same type of value is written today; how it treats a disabled school still has to be checked.

@@ -40,6 +40,13 @@
         [DataMember]
         public string DatabaseUpdatePassword { get; set; }
 
+        // Whether the school is switched on. Null means the caller does not say: ToXml then writes
+        // an enabled school, and UpdateXml keeps the flag the element already has. It is nullable
+        // because deserialization skips the constructor, so a plain bool would read as false for
+        // clients that do not send it. A null is left out of the serialized form.
+        [DataMember(EmitDefaultValue = false)]
+        public bool? Enabled { get; set; }
+
         public School(Guid uid, string schoolName, string serverName, string databaseName,
                       string username, string password, string databaseUpdateUsername = null, string databaseUpdatePassword = null)
         {
@@ -60,7 +67,7 @@
             var schoolElement = new XElement("School",
                                     new XAttribute("uid", Guid.NewGuid()),
                                     new XAttribute("name", SchoolName),
-                                    new XAttribute("enabled", true),
+                                    new XAttribute("enabled", Enabled ?? true),
                                     new XElement("SIMSDatabase",
                                         new XAttribute("uid", Guid.NewGuid()),
                                         new XElement("ServerName", ServerName),
@@ -89,9 +96,16 @@
         public void UpdateXml(XElement schoolNode)
         {
             schoolNode.SetAttributeValue("name", SchoolName);
+            // SetAttributeValue would remove the attribute if given null, so the enabled flag is
+            // only touched when the caller has stated a value.
+            if (Enabled.HasValue)
+            {
+                schoolNode.SetAttributeValue("enabled", Enabled.Value);
+            }
+
             var database = schoolNode.Element("SIMSDatabase");
             // SetElementValue creates a missing child, and a null value removes the child instead
-            // of writing it. The uid attributes and the enabled flag are left as they were.
+            // of writing it. The uid attributes are left as they were.
             database.SetElementValue("ServerName", ServerName);
             database.SetElementValue("DatabaseName", DatabaseName);
 
